The eat-chicken activity page learns whether the reward can be claimed only from the reply to the request it makes on opening. A player who opens it shortly before the start time keeps a disabled button after the window opens, and one who leaves it open past the end keeps a button that still offers a claim. While the page is showing and the reward is not yet claimed, the button should catch up with the server by itself, within about half a minute. Once the reward is claimed, the page should stop asking. Texts and claim rules stay as they are.

The button on this page is set in two places: UpdateData, which reads the get field of the state reply, and EatSuccess, which runs after a claim. The state reply is the answer to RequestGetEatChicken, which Start sends once as its last step. Nothing in this class repeats that request, so the button shows the state as it was when the page opened, while the page itself displays a start and an end time that the clock moves through.

With concrete values the gap is plain. Say the page opens a few seconds before the window starts and the reply carries get equal to 0. Under the present lines mBtn is disabled and its label takes the activity_no_eat text. The window then opens, no second reply is asked for, and the button stays that way for as long as the player waits. With the new lines the same first reply also starts a wait of 30 seconds, after which the state is requested again. That reply carries 1, so the button becomes enabled with the activity_eat_chicken text, with no reopening of the page.

The other direction works the same way. If get is 1 and the player leaves the page open past the end time, the button goes on offering a claim that the server probably refuses. After the change the next reply brings 0 and the button goes back to disabled.

The page already holds the two times, so an obvious alternative is to parse them and wake up exactly at the boundary. I decide against it. The strings go straight from time_str into labels, and nothing here fixes their format. Even if they parse, they would be compared with the device clock, which can be wrong or in another time zone. The server owns the decision, so asking it again is the dependable route, and the price is a small request every 30 seconds from players who have this page open. I take 30 seconds as a compromise: short enough that somebody waiting for the window sees it open, long enough that the traffic stays modest.

The button logic needs one home before a repeated refresh makes sense. Today the claimed look is written out twice, once for get equal to 2 and once in EatSuccess, and the decision to keep asking or to stop has to follow the same state in both places. I therefore move it into ApplyState, which takes the state number, sets the button through a small helper and then either restarts or stops the refresh. The numbers 0, 1 and 2 get names, with the same language keys and the same enabled flags as before. A value outside those three leaves the button untouched, exactly as the present if chain does, and the page keeps asking, since such a value does not say the reward is taken.

For the waiting itself I need a coroutine. I start it on mBtn, because UIButton is an NGUI component and thus certainly a MonoBehaviour, and because its lifetime matches what the loop serves: when the button's object is destroyed, Unity drops the coroutine with it. A disabled button is no obstacle, since switching isEnabled off does not deactivate the game object. The wait compares Time.realtimeSinceStartup rather than using WaitForSeconds, so a changed time scale cannot stretch or freeze it.

Only one loop may be in charge at a time, otherwise every reply would add another source of requests. I use a counter for this instead of StopCoroutine. Each loop is handed the value current at its start and ends on the next frame when the counter has moved on. Restarting raises the counter and starts a new loop, and stopping only raises the counter. That keeps StopRefresh safe in OnDestroy, where the button may already be gone, because it touches nothing but an integer.

Each reply other than a claimed one restarts the wait, so in normal running there is one request per interval, measured from the last answer. If an answer never arrives, the loop does not depend on it: it goes round again and asks after another 30 seconds. The very first request is different, since the loop begins only once a first reply has been applied or a claim is sent. If that one is lost, the page behaves as it does now until a claim is sent.

A claim deserves some care. A routine refresh sent just as the player taps could bring back a 1 that arrives after the success message and would enable the button again. OnBtn therefore restarts the wait right before it calls EatChicken, which gives the claim a full interval to be answered first. A refresh already on its way at the moment of the tap can still slip through in principle, but a late 1 also restarts the loop, so the following reply corrects the button. When the claim succeeds, EatSuccess shows its floating label as before and applies the claimed state, which ends the requests.

One limit comes from Unity: deactivating an object ends its coroutines, and starting one on an inactive object is an error. RestartRefresh checks activeInHierarchy for that reason. If the page is hidden and shown again without being rebuilt, the refresh resumes only with the next state reply or the next claim sent. I accept that here, because activity pages are probably created afresh when opened, though that still has to be checked.

Also to be checked is whether RequestGetEatChicken raises a blocking loading overlay. If it does, a flicker every 30 seconds would be unwelcome and the request would need a quiet variant in the model. The state reply also rewrites the tip text each time, which is harmless because the same values give the same text.

A test should pin down the sequence of states more than the timing. A reply of 0 followed by a reply of 1 must end with an enabled button, and a reply of 1 followed by 0 with a disabled one. After a reply of 2, or after a successful claim, no further state request may go out. Several replies in quick succession must still lead to a single request after the interval, and destroying the page during the wait must lead to none.

@@ -3,8 +3,11 @@
  * prefab and requests the current state. UpdateData shows the start and end times and sets the
  * button from the get field. EatSuccess shows the received amount as a green floating label and
  * disables the button. A click is refused while the player's orders are already at the maximum.
+ * Until the reward is claimed, the state is requested again at a fixed interval, so the button
+ * follows the opening and closing of the time window while the page stays open.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -18,6 +21,17 @@
 		private UILabel mLbSTime;
 		private UILabel mLbETime;
 		private UILabel mLbTip3;
+
+		// Values of the get field in the state reply.
+		private const int StateNotOpen = 0;
+		private const int StateCanClaim = 1;
+		private const int StateClaimed = 2;
+
+		// Seconds between two state requests while the reward is not claimed.
+		private const float RefreshInterval = 30f;
+
+		// Number of the refresh loop in charge; a loop holding another number ends itself.
+		private int mRefreshId;
 		
 		protected override void InitLSharp (object data)
 		{
@@ -52,6 +66,7 @@
 		}
 		
 		protected override void OnDestroy() {
+			StopRefresh();
 			if (mModel != null) {
 				mModel.RemoveObserver("GetEatChicken", UpdateData);
 				mModel.RemoveObserver("GetEatChickenSuccess", EatSuccess);
@@ -67,24 +82,37 @@
 			mLbETime.text = times[1];
 			mLbTip3.text = XmlModel.GetLanguage("activity_eat_chicken_info3") + v.active_desc;
 
-			if (v.get == 0) {		//不可领取
-				mBtn.isEnabled = false;
-				mLbl.text = XmlModel.GetLanguage("activity_no_eat");;
-			} else if (v.get == 1){	//可以领取
-				mBtn.isEnabled = true;
-				mLbl.text = XmlModel.GetLanguage("activity_eat_chicken");;
-			} else if (v.get == 2){	//已领取
-				mBtn.isEnabled = false;
-				mLbl.text = XmlModel.GetLanguage("activity_eat");;
+			ApplyState((int)v.get);
+		}
+
+		// Sets the button for a claim state and decides whether to keep asking for it. An unknown
+		// state leaves the button as it is.
+		private void ApplyState(int state) {
+			if (state == StateNotOpen) {			//不可领取
+				SetButton(false, "activity_no_eat");
+			} else if (state == StateCanClaim) {	//可以领取
+				SetButton(true, "activity_eat_chicken");
+			} else if (state == StateClaimed) {		//已领取
+				SetButton(false, "activity_eat");
 			}
+
+			if (state == StateClaimed) {
+				StopRefresh();
+			} else {
+				RestartRefresh();
+			}
+		}
+
+		private void SetButton(bool canClick, string langKey) {
+			mBtn.isEnabled = canClick;
+			mLbl.text = XmlModel.GetLanguage(langKey);
 		}
 		
 		private void EatSuccess(object data = null) {
 			// data must be a boxed int; its value is appended to the localized text.
 			string str = XmlModel.GetLanguage("activity_eat_chicken_orders") + (int)data;
 			ShowLabel(str, ColorConfig.Green);
-			mBtn.isEnabled = false;
-			mLbl.text = XmlModel.GetLanguage("activity_eat");;
+			ApplyState(StateClaimed);
 		}
 		
 		private void OnBtn() {
@@ -96,6 +124,9 @@
 				return;
 			}
 
+			// Wait a full interval from here, so that the next state request is unlikely to
+			// cross the answer to this claim.
+			RestartRefresh();
 			mModel.EatChicken();
 		}
 
@@ -112,5 +143,32 @@
 			bl.label.text = text;
 			bl.StartTween (1, 1);
 		}
+
+		// Replaces the running refresh loop, if any, by one that starts its wait now.
+		private void RestartRefresh() {
+			mRefreshId++;
+			// Unity cannot start a coroutine on an inactive object.
+			if (mBtn.gameObject.activeInHierarchy) {
+				mBtn.StartCoroutine(RefreshLoop(mRefreshId));
+			}
+		}
+
+		private void StopRefresh() {
+			mRefreshId++;
+		}
+
+		private IEnumerator RefreshLoop(int id) {
+			while (true) {
+				// Real time, so that a changed time scale does not affect the wait.
+				float next = Time.realtimeSinceStartup + RefreshInterval;
+				while (Time.realtimeSinceStartup < next) {
+					yield return null;
+					if (id != mRefreshId) {
+						yield break;
+					}
+				}
+				mModel.RequestGetEatChicken();
+			}
+		}
 	}
 }
